The server capabilities object holds the locales and profile URIs the server advertises, but it gives no way to ask whether a given locale or profile is among them. Each caller has to walk the raw arrays, handle a null array and pick its own matching rule. Locale ids differ in case, and a client asking for a regional locale should still be served when only the base language is listed. The object should answer both questions itself, with one documented matching rule for each, so that all callers agree.

Right now the class is pure state. The template constructor copies `LocaleIdArray` and `ServerProfileArray` as new arrays, and the public properties expose them directly. Either array can be null. That happens when the parameterless constructor is used, or when a template left them unset. Nothing in the class interprets the contents. Any code that needs to know whether the server supports a locale has to null-check `LocaleIdArray`, loop over it and compare strings, and every such site chooses its own comparison.

The comparison is the real problem. Locale ids are case-insensitive in practice: "en-US", "EN-us" and "en-us" mean the same thing. A naive `==` or `Array.IndexOf` treats them as different. A second issue is that servers often list only a language such as "en". A client that requests "en-GB" is then reasonably served by the "en" entry. If each caller writes its own loop, some will honour that fallback and some will not, and the server ends up answering inconsistently.

Profile URIs are different. They are identifiers compared exactly, so an ordinal match is correct there. Having the class own the profile check as well is mainly about handling the null array once and giving callers one obvious entry point.

I plan to add a small public-methods region between the constructors and the properties, with two queries. `SupportsLocale` returns false for a null or empty argument or a null array. Otherwise it compares each listed entry against the requested id with `StringComparison.OrdinalIgnoreCase`. If the requested id has a language part before a '-' at a position greater than zero, it also accepts an entry equal to that language. `SupportsProfile` returns false for a null or empty URI or a null array, and otherwise uses `Array.IndexOf`, which compares strings with ordinal equality.

I considered a LINQ query, but the file imports only System and NormeTra.UaBase and its style is plain and explicit, so a foreach loop and `Array.IndexOf` fit better and need no new import. I also considered normalising the stored locales to lower case on assignment. That would change what the property getter returns and what the template constructor copies, and callers may rely on both. Keeping the matching purely on the read side leaves the stored data and its serialisation untouched.

The fallback only runs one way, and that is deliberate. A request for "de-AT" matches a listed "de", but a request for "de" does not match a listed "de-DE". Claiming support for a whole language because one region is listed would overstate what the server offers. A leading '-' as in "-AT" has its separator at index 0, so no language part is derived and only the exact comparison applies. A null entry inside `LocaleIdArray` is harmless, because `string.Equals` with a null side simply returns false, and `Array.IndexOf` handles null entries the same way.

Here is an example. `LocaleIdArray` is { "en", "de-DE" }. `SupportsLocale("EN-us")` finds no exact case-insensitive match. It derives the language "EN", which matches "en" ignoring case, so the result is true. `SupportsLocale("de")` has no separator, does not equal "de-DE", and returns false. `SupportsLocale("DE-de")` matches "de-DE" ignoring case and returns true. Today none of these calls exist, and a caller using `Array.IndexOf(LocaleIdArray, "EN-us")` would get -1. On a fresh `ServerCapabilitiesModel()` both arrays are null, so both queries return false and never throw.

The doc comments on `LocaleIdArray` and `ServerProfileArray` should state the matching rule that applies to each, so that anyone reading the property knows how its entries are interpreted. Nothing else moves. The constructors, the property types and the `UaInstanceDeclaration` attributes stay as they are, and the existing creation of the model with its parameterless constructor keeps working unchanged.

Tests should cover several cases. Exact locale matches should succeed regardless of case. The language fallback should apply from region to language, and the reverse direction should be rejected. Null and empty arguments should be handled, as should null arrays on a fresh instance and a null entry in the array. For profiles, a test should confirm that a URI differing only in case is not reported as supported.

@@ -74,6 +74,44 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true if the locale is listed in LocaleIdArray. The comparison ignores case, and a
+        /// specific locale such as "de-AT" also matches a listed language such as "de".
+        /// </summary>
+        /// <param name="localeId">The locale to look for.</param>
+        /// <returns>True if the locale or its language is listed.</returns>
+        public bool SupportsLocale(string localeId)
+        {
+            if (string.IsNullOrEmpty(localeId) || LocaleIdArray == null)
+            {
+                return false;
+            }
+            int separator = localeId.IndexOf('-');
+            string language = separator > 0 ? localeId.Substring(0, separator) : null;
+            foreach (string supported in LocaleIdArray)
+            {
+                if (string.Equals(supported, localeId, StringComparison.OrdinalIgnoreCase) ||
+                    (language != null && string.Equals(supported, language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the profile URI is listed in ServerProfileArray. The comparison is exact.
+        /// </summary>
+        /// <param name="profileUri">The profile URI to look for.</param>
+        /// <returns>True if the profile is listed.</returns>
+        public bool SupportsProfile(string profileUri)
+        {
+            return !string.IsNullOrEmpty(profileUri) && ServerProfileArray != null && Array.IndexOf(ServerProfileArray, profileUri) >= 0;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -83,7 +121,8 @@
         public FolderModel AggregateFunctions { get; set; }
 
         /// <summary>
-        /// The list of locales supported by the server.
+        /// The list of locales supported by the server. SupportsLocale matches these ignoring case
+        /// and lets a listed language cover its regional variants.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public string[] LocaleIdArray { get; set; }
@@ -143,7 +182,7 @@
         public RoleSetModel RoleSet { get; set; }
 
         /// <summary>
-        /// The profiles supported by the UA server.
+        /// The profiles supported by the UA server. SupportsProfile matches these URIs exactly.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
         public string[] ServerProfileArray { get; set; }
